The conversions from our ColorMap to the GDI+ ColorMap only work in one direction: the old colour always stays the old colour and the new colour always stays the new one. Code that has recoloured an image and wants to put the original colours back has to build a second set of maps by hand, with the two colours exchanged, before it can convert them. Please let callers ask for the reversed mapping when they convert, both for a single map and for an array of maps. Existing calls must keep giving exactly what they give today.

Both conversion methods copy colours in a fixed direction. `ToGdiColorMap` fills the GDI+ `OldColor` from `colorMap.OldColor` and `NewColor` from `colorMap.NewColor`, and `ToGdiColorMaps` does the same for each `matrix`. Neither signature has any parameter besides the map or the array, so a caller cannot ask for the opposite direction. Anyone who wants to undo a remap has to prepare swapped maps first, or swap the colours on the GDI+ objects afterwards. The conversion already reads both colours of every map, so it is the natural place to offer the choice.

I add an overload of each method that takes a `bool invert`. When it is true, the GDI+ `OldColor` comes from the source `NewColor`, and the GDI+ `NewColor` comes from the source `OldColor`. The existing one-argument methods stay as they are declared and pass `false`, so the conversion itself lives in one body per method. I prefer overloads to an optional parameter on the existing methods. An optional parameter would change the compiled signature, which breaks already built callers, and it would also stop the method from being passed directly as a one-argument delegate.

Another way would be to swap the colours on the source maps and then call the present methods. That would either modify objects that belong to the caller or require constructing new `SelneNo.ColorMap` instances, and the conversion needs neither. Choosing the source colour while the GDI+ object is being filled leaves the input untouched. I put the conditional around the two `ToArgb()` calls, so both branches are plain integers and `FromArgb` is used exactly as before.

Take a map whose `OldColor` is opaque red, 0xFFFF0000, and whose `NewColor` is opaque blue, 0xFF0000FF. The present lines can only give a GDI+ map from red to blue. Under the new lines, the one-argument call still gives red to blue, and so does the overload with `invert` set to false. With `invert` set to true, `OldColor` becomes blue and `NewColor` becomes red, which is the table needed to turn the blue pixels back. The alpha value moves together with its colour, because the whole ARGB integer is exchanged.

Reversing an array has one real limit. Suppose one map goes from red to grey and a second goes from green to grey. In the forward direction the two `OldColor` values differ, so the table is unambiguous. Inverted, both entries have grey as `OldColor`, one leading to red and the other to green, and no table can say which grey pixel came from which colour. I do not drop or merge such entries, because that would silently pick a winner and the result would no longer have one entry per source map. The documentation of the array overload states this instead, so the caller can decide. In the same way, pixels that already had the new colour before the first remap cannot be told apart from recoloured ones.

Null handling does not depend on the direction. A null map or a null array still gives null, since the flag is only read once the colours are being copied. In the array method, `matrix` is dereferenced without a check for either value of the flag, so a null element fails the same way in both directions.

Tests should convert the red and blue map through the one-argument method and through both values of the flag, and compare the ARGB values of both properties. For arrays, they should use at least two maps with four distinct colours, to show that each entry is swapped within itself and that the order of entries is kept. A case with two maps sharing a `NewColor` should pin down that the inverted result still has two entries. Null input with `invert` set to true should give null from both methods.

@@ -12,6 +12,18 @@
         /// <returns>GDI+ ColorMap value.</returns>
         public static System.Drawing.Imaging.ColorMap ToGdiColorMap(SelneNo.ColorMap colorMap)
         {
+            return ToGdiColorMap(colorMap, false);
+        }
+
+        /// <summary>
+        /// Converts an <see cref="SelneNo.ColorMap"/> to a <see cref="System.Drawing.Imaging.ColorMap"/>,
+        /// optionally reversing the direction of the mapping.
+        /// </summary>
+        /// <param name="colorMap"><see cref="SelneNo.ColorMap"/> value.</param>
+        /// <param name="invert">True to map the new colour back to the old one.</param>
+        /// <returns>GDI+ ColorMap value.</returns>
+        public static System.Drawing.Imaging.ColorMap ToGdiColorMap(SelneNo.ColorMap colorMap, bool invert)
+        {
             System.Drawing.Imaging.ColorMap result = null;
             if (colorMap != null)
             {
@@ -19,8 +31,10 @@
                 // over.
                 result = new System.Drawing.Imaging.ColorMap
                 {
-                    OldColor = System.Drawing.Color.FromArgb(colorMap.OldColor.ToArgb()),
-                    NewColor = System.Drawing.Color.FromArgb(colorMap.NewColor.ToArgb())
+                    OldColor = System.Drawing.Color.FromArgb(
+                        invert ? colorMap.NewColor.ToArgb() : colorMap.OldColor.ToArgb()),
+                    NewColor = System.Drawing.Color.FromArgb(
+                        invert ? colorMap.OldColor.ToArgb() : colorMap.NewColor.ToArgb())
                 };
             }
 
@@ -34,6 +48,21 @@
         /// <param name="colorMaps">Array of Aspose's <see cref="SelneNo.ColorMap"/>.</param>
         /// <returns>Array of <see cref="System.Drawing.Imaging.ColorMap"/> values.</returns>
         public static System.Drawing.Imaging.ColorMap[] ToGdiColorMaps(SelneNo.ColorMap[] colorMaps)
+        {
+            return ToGdiColorMaps(colorMaps, false);
+        }
+
+        /// <summary>
+        /// Converts an array of <see cref="SelneNo.ColorMap"/> to an array of
+        /// <see cref="System.Drawing.Imaging.ColorMap"/>, optionally reversing each mapping.
+        /// </summary>
+        /// <remarks>
+        /// Maps that share a new colour give several entries with the same old colour when inverted.
+        /// </remarks>
+        /// <param name="colorMaps">Array of <see cref="SelneNo.ColorMap"/> values.</param>
+        /// <param name="invert">True to map each new colour back to its old one.</param>
+        /// <returns>Array of <see cref="System.Drawing.Imaging.ColorMap"/> values.</returns>
+        public static System.Drawing.Imaging.ColorMap[] ToGdiColorMaps(SelneNo.ColorMap[] colorMaps, bool invert)
         {
             // Null input gives null; an empty array gives an empty array.
             System.Drawing.Imaging.ColorMap[] result = null;
@@ -49,8 +78,10 @@
                     // Each entry is built inline from ARGB values, matching ToGdiColorMap.
                     result[index] = new System.Drawing.Imaging.ColorMap
                         {
-                            OldColor = System.Drawing.Color.FromArgb(matrix.OldColor.ToArgb()),
-                            NewColor = System.Drawing.Color.FromArgb(matrix.NewColor.ToArgb())
+                            OldColor = System.Drawing.Color.FromArgb(
+                                invert ? matrix.NewColor.ToArgb() : matrix.OldColor.ToArgb()),
+                            NewColor = System.Drawing.Color.FromArgb(
+                                invert ? matrix.OldColor.ToArgb() : matrix.NewColor.ToArgb())
                         };
                 }
             }
